Reading the animated image of an image object fails with an exception when its stored GIF bytes are empty or damaged, while the still image with equally bad bytes simply comes back as no image. A single bad animated image can therefore break whatever is displaying it. Both reads should follow one rule: if the stored bytes are missing, empty or cannot be converted, the result is null. Images that convert today must come back as before, and the stored bytes must be left alone. The documentation should tell callers that the animated GIF flag does not guarantee a readable image.

The two converting getters treat bad input differently. ImageData checks m_oImageByte for null, then calls LibImage.GetBitmapSource inside a try block, and its catch (Exception) returns null. AnimatedImageData also checks its array for null, but then returns LibImage.BytesToImage(m_oAnimatedImageByte) with nothing around it. Its own comment admits that an exception from the conversion reaches the caller, unlike in ImageData.

That difference matters because both are property getters, and callers don't usually expect a property read to throw over its content. HeaderImageControl reads AnimatedImageData when HasAnimatedGif is true and also reads ImageData from the same object. With damaged data, one of those reads degrades quietly and the other can throw in the middle of preparing the display. I see no benefit in that distinction for a user looking at a header image.

There is a second gap in the same place. Both guards test only for null, so an array of length zero counts as an image and goes to the converter. An empty array is an easy state to reach: a source file with no content gives one, and an empty element in saved XML probably deserializes to one as well. Zero bytes can never be a picture, so the right answer is the one already given for null.

Take an object with HasAnimatedGif set to true and AnimatedImageByte set to new byte[0]. Under the present lines the null test is false, BytesToImage receives zero bytes, and it most probably throws, since there is nothing to decode. The exception then leaves the getter. Under the new lines the length test catches the array first, the getter returns null, and BytesToImage is never called.

Now take ten bytes of text stored by mistake as the animated image. Today they pass the null test and go to BytesToImage, and whatever it throws lands in the caller. With the new lines the same call is made, the exception is caught, and the caller gets null. The same ten bytes in m_oImageByte already give null from ImageData if the conversion throws, so the two reads finally agree.

The smallest remedy would be to copy the try block into AnimatedImageData and extend both null tests. I prefer not to, because the two getters drifted apart precisely by each carrying its own version of the rule. I put the rule into one private generic method, ConvertImageBytes, which takes the bytes and the conversion to run. Each getter then states only what is specific to it: which array it reads and which LibImage call it needs.

I also considered correcting the object when a conversion fails, for example by dropping the bytes or turning HasAnimatedGif off. A getter that alters state would be a surprise, and it would throw away data that someone may still want to inspect or save. So the helper is static, touches no field, and only decides what the read returns. The flag stays exactly as the caller set it, which is why its documentation should say that true does not promise a usable AnimatedImageData.

Catching Exception is broad, and normally I would want something narrower. Here the breadth is the existing convention of ImageData, and narrowing it would let failures through that are absorbed today. The exact set of exceptions the LibImage methods can raise would have to be checked before anyone tightens it. The cost is that a programming error inside the conversion also looks like a missing image, but that is already true for the still image, and I would rather have one known trade-off than two behaviours.

For good data nothing should change. GetBitmapSource still receives the stored pixel width, pixel height and the same array reference, and BytesToImage still receives the same array. Each read still performs a fresh conversion. I deliberately add no test on the pixel size: whether GetBitmapSource can cope with a width or height of zero is its own business, and rejecting such sizes here might hide an image that displays today.

The visible difference for callers is confined to bad input. AnimatedImageData returns null where it used to let an exception out, and null is already a possible result there whenever no animated bytes are stored, so no caller meets a new kind of value. Code that wraps the read in its own catch to detect broken data would stop seeing the exception; I think that is unlikely, but it is worth a search. HeaderImageControl should also be checked for how it treats a null animated image while the flag is true, although that combination can occur already. For ImageData the only change is that an empty array no longer reaches the converter at all.

The comments need attention along with the code. The remark that AnimatedImageData has no try block becomes false and has to go, and the remark in ImageData about catching exceptions belongs with the shared rule. The overview at the top describes both conversions without saying what happens when they fail, so I add that there. The summary of AnimatedImageData gets a sentence about null, because that is where a caller looks first.

Tests should pin the rule for both properties: null, a zero-length array and a few meaningless bytes each give null from AnimatedImageData without an exception, and the same three inputs give null from ImageData. After a failed read, the test should confirm that HasAnimatedGif is still true and that the stored bytes are still there. A small valid GIF should still produce an image of the expected size, and a valid still image should still produce a BitmapSource. That last pair guards against the shared method swallowing a mistake in how the arguments are passed, which would otherwise show up only as pictures silently missing.

@@ -4,8 +4,9 @@
  * controls whether the bytes are visible: in Path mode both byte-array getters return null.
  * ImageData, AnimatedImageData, Clone and the fields themselves still keep the bytes in that mode.
  * ImageData and AnimatedImageData convert the stored bytes on every read through LibImage, into a
- * WPF BitmapSource and a System.Drawing image respectively. ClearImage drops all image data while
- * leaving the file name and entry settings.
+ * WPF BitmapSource and a System.Drawing image respectively. Both return null when the bytes are
+ * missing, empty or cannot be converted. ClearImage drops all image data while leaving the file
+ * name and entry settings.
  */
 using System;
 using System.Drawing.Imaging;
@@ -144,6 +145,8 @@
 
         /// <summary>
         /// 画像がアニメーションGIFかどうかを表す値を取得または設定します。
+        /// この値がtrueでも、画像データが空の場合や変換できない場合は
+        /// AnimatedImageDataはnullを返します。
         /// </summary>
         public bool HasAnimatedGif
         {
@@ -236,22 +239,11 @@
         {
             get
             {
-                // 画像がない場合は指定なし
-                if (m_oImageByte == null)
-                {
-                    return null;
-                }
-
                 // Each read builds a new BitmapSource from the stored pixel width, height and
-                // bytes. Any exception from the conversion is caught and reported as no image.
-                try
-                {
-                    return LibImage.GetBitmapSource(m_nImagePixelWidth, m_nImagePixelHeight, m_oImageByte);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // bytes. Bytes that cannot be converted are reported as no image.
+                return ConvertImageBytes<System.Windows.Media.Imaging.BitmapSource>(
+                    m_oImageByte,
+                    oBytes => LibImage.GetBitmapSource(m_nImagePixelWidth, m_nImagePixelHeight, oBytes));
             }
         }
 
@@ -279,21 +271,18 @@
         }
         /// <summary>
         /// アニメーションGIFの画像データを画像ソースで取得します。
+        /// 画像がない場合、または画像に変換できない場合はnullを返します。
         /// </summary>
         [XmlIgnore()]
         public Drawing.Image AnimatedImageData 
         {
             get
             {
-                // 画像がない場合は指定なし
-                if (m_oAnimatedImageByte == null)
-                {
-                    return null;
-                }
-
-                // There is no try block here, so an exception from LibImage.BytesToImage reaches
-                // the caller, unlike in ImageData.
-                return LibImage.BytesToImage(m_oAnimatedImageByte);
+                // Each read decodes the stored bytes again. Bytes that cannot be converted are
+                // reported as no image, the same as in ImageData.
+                return ConvertImageBytes<Drawing.Image>(
+                    m_oAnimatedImageByte,
+                    oBytes => LibImage.BytesToImage(oBytes));
             }
         }
 
@@ -354,5 +343,37 @@
             m_oAnimatedImageByte = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 格納されたバイト列を画像に変換します。
+        /// 空のバイト列や変換できないバイト列は、画像がないものとして扱います。
+        /// </summary>
+        /// <typeparam name="T">変換後の画像の型</typeparam>
+        /// <param name="oBytes">画像データのバイト列</param>
+        /// <param name="oConverter">バイト列を画像に変換する処理</param>
+        /// <returns>変換された画像。画像がない場合、または変換できない場合はnull</returns>
+        private static T ConvertImageBytes<T>(byte[] oBytes, Func<byte[], T> oConverter)
+            where T : class
+        {
+            // 画像がない場合は指定なし
+            if (oBytes == null || oBytes.Length == 0)
+            {
+                return null;
+            }
+
+            // Any exception from the conversion is caught and reported as no image. The stored
+            // bytes and the other settings of the object are not touched.
+            try
+            {
+                return oConverter(oBytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
